The ability picker's info panel shows an ability's name, picture and current description, but not how far the ability has been upgraded or what the next upgrade brings. Players can't compare progress or see what an upgrade will give them. The overall "upgraded" percentage is also wrong. It divides by every value of the ability enum rather than by the abilities actually listed, so it can fall short of 100 even when everything is maxed. The info panel should show the current level against the maximum and preview the next level's text, hiding that preview at the maximum. The percentage should be measured against the listed abilities only.

Right now `OnEnable` adds up `kvp.Value.level` over every entry in `MetaAbilitiesStats.sortedStats`. It then divides that sum by `typesOfAbilities * 5f`, where `typesOfAbilities` is `System.Enum.GetValues(typeof(EAbilityType)).Length`, and formats the result with "##". The comment above that line admits the problem: the denominator counts every enum value, not only the types that appear in the stats table. `EnableInfoHierarchy` maps list index `a_index` to `(EAbilityType)(a_index + 1)`, so the first enum value is probably a placeholder that never has a stats entry. Every such value adds 5 to the denominator and can never add to the numerator.

Take an enum with five values where only four have stats entries. If the four levels sum to 6, the present code computes 6 / 25 * 100 = 24 and shows "24". With all four at level 5 it shows 80, so a fully upgraded player never sees 100. Under the new calculation the denominator is `sortedStats.Count * maxAbilityLevel`, which is 20 here. The first case gives 30 and the second gives 100. This also makes the example in the existing comment (6 / 20 * 100 = 30) describe the real behaviour, so I rewrite that comment to match.

The literal 5 is the only place the file states a maximum level. The info panel now needs the same number to show "3/5" and to decide whether a next level exists. So I lift it into a single `maxAbilityLevel` constant that both the percentage and the panel read. I also clamp each ability's contribution to that maximum with `Mathf.Min`, so a stats entry that somehow reports a higher level cannot push the total past 100. If `sortedStats` is empty, the denominator would be zero. I handle that by using a fraction of 0, which yields "" from "##", and the existing empty-string fallback then turns that into "0" as before.

I considered deriving the maximum from the length of each ability's description list instead of a constant. The existing comment on `abilityDescriptionText` says that list needs an entry for every level the ability can reach. That suggests its length probably equals maximum level plus one, but it is a data convention and not something the code enforces. Tying the percentage to it would make one short description list silently change the global figure. A shared constant keeps the existing rule of 5 explicit and in one place.

For the panel itself I add a `ShowLevelProgress` helper that `EnableInfoHierarchy` calls after it sets the current description. The helper fills an optional level text with "level/max". It switches on one pip per reached level from an optional `Image[]`. It also looks up the next level's description with `ElementAtOrDefault(a_stat.level + 1)`. That lookup returns null when the list has no entry for the next level, rather than throwing. It is needed because, when a description list is shorter than the maximum level requires, the next index is past the end of the list. When there is no next description, or the ability is already at `maxAbilityLevel`, the next-level hierarchy is hidden.

`EnableInfoHierarchy` already computes `nextLevelItem` and `currentLevelItem` from `MetaAbilitiesStats.GetPlayfabCatalogItem` but does nothing with them. I thought about drawing the preview from the catalog item's description. However, I don't know whether `GetPlayfabCatalogItem` returns null or something else past the top level, and the in-game description table is what the panel already trusts for the current level. Using that same table for the next level keeps the two texts consistent in tone and localisation. I leave the two catalog lookups as they are, since other work may rely on them.

`ElementAtOrDefault` comes from LINQ, so `using System.Linq;` has to be added. It works whether `description` is an array or a `List<string>`, which matters because the file only ever indexes it. The new serialized fields (`abilityLevelText`, `nextLevelDescriptionText`, `nextLevelHierarchy`, `levelPips`) all default to null. The panel is built in the menu scene by `Add<AbilitySelection>` and wired field by field, so existing setups that don't yet assign these fields must keep working. The helper therefore only touches each of them when it is set, and skips null pip entries.

Nothing a caller relies on changes. `AbilityListItem` still calls `AbilitySelection.instance.EnableInfoHierarchy(index)`, and the menu scene still attaches `EquipAbility` and `UnlockAbility` to their buttons. `selectedIndex` is still stored at the end of `EnableInfoHierarchy`. The existing lines keep their order, and the new call sits between the description line and the lock check, so the equip/unlock button state and the required-level text come out exactly as before.

One edge case is a stats entry whose level is already at or above `maxAbilityLevel`. The helper clamps the displayed level, so it shows "5/5" with all five pips, and it hides the preview because `a_stat.level < maxAbilityLevel` is false. A negative level, should one appear, is clamped to 0 for display and shows no pips. In that case the preview would look up index `level + 1`, which could legitimately be the level-0 text, so the preview stays sensible. The current description line is untouched and still indexes `description[stat.level]` as it does today.

The header comment at the top of the file lists what the popup does on enable and when an item is tapped. I extend it to say that the percentage is measured against the listed abilities and that the info panel now shows level progress and the next-level preview, so the summary stays accurate.

A test should pin down several cases. The percentage with four stats entries and a five-value enum: level sum 6 gives "30", all at 5 gives "100", and all at 0 gives "0". An empty stats table gives "0" without dividing by zero. In the panel, an ability at level 2 with six descriptions shows "2/5", two active pips, and the visible preview holding `description[3]`. At level 5 it shows "5/5" with the preview hidden. With all new fields left unassigned, `EnableInfoHierarchy` still runs and sets the name, picture, description and buttons as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the ability picker popup. On enable it shows an overall upgrade percentage, fills the list
  * with one item per stats entry and turns off the ability menu's star effect until the popup is
- * disabled. Tapping an item calls EnableInfoHierarchy, which fills the info panel and remembers
- * the index. EquipAbility then hands that index to the ability menu and closes the panel.
+ * disabled. The percentage is measured against the listed abilities only, each able to reach
+ * maxAbilityLevel. Tapping an item calls EnableInfoHierarchy, which fills the info panel
+ * (including the current level out of the maximum and a preview of the next level's text) and
+ * remembers the index. EquipAbility then hands that index to the ability menu and closes the panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Warrior.Ability;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,17 @@
     [SerializeField] GameObject equipButton = null;
     [SerializeField] GameObject unlockButton = null;
     [SerializeField] Text requiredLevelText = null;
+    [Header("Level Progress")]
+    [SerializeField] Text abilityLevelText = null;
+    [SerializeField] Image[] levelPips = null;
+    [SerializeField] GameObject nextLevelHierarchy = null;
+    [SerializeField] Text nextLevelDescriptionText = null;
     int selectedIndex;
+
+    /// <summary>
+    /// Highest level any ability can be upgraded to.
+    /// </summary>
+    const int maxAbilityLevel = 5;
 
     /// <summary>
     /// Set in Awake and read by list items to open the info panel.
@@ -35,13 +48,14 @@
         abilityInfoHierarchy.SetActive(false);
         int level = 0;
         foreach (KeyValuePair<EAbilityType, MetaAbilitiesStats.MetaAbilityStats> kvp in MetaAbilitiesStats.sortedStats) {
-            level += kvp.Value.level;
+            level += Mathf.Min(kvp.Value.level, maxAbilityLevel);
         }
-        // Counts every enum value, not only the types present in the stats table, and each type
-        // adds 5 to the denominator; e.g. 4 types with levels summing to 6 give 6 / 20 * 100 = 30.
-        int typesOfAbilities = System.Enum.GetValues(typeof(EAbilityType)).Length;
+        // Counts only the types present in the stats table, and each type adds maxAbilityLevel to
+        // the denominator; e.g. 4 entries with levels summing to 6 give 6 / 20 * 100 = 30.
+        int maxTotalLevel = MetaAbilitiesStats.sortedStats.Count * maxAbilityLevel;
         // divide total level by max total level
-        upgradedPercent.text = ((level / (typesOfAbilities * 5f)) * 100f).ToString("##");
+        float upgradedFraction = maxTotalLevel > 0 ? (float)level / maxTotalLevel : 0f;
+        upgradedPercent.text = (upgradedFraction * 100f).ToString("##");
         // The "##" format writes nothing for a value of 0, so the empty text is replaced by an
         // explicit zero.
         if (upgradedPercent.text == string.Empty) {
@@ -68,6 +82,7 @@
         // The description list is indexed by the current level, so it needs an entry for every
         // level the ability can reach.
         abilityDescriptionText.text = DescriptionTextStats.abilityDescriptions[type].description[stat.level];
+        ShowLevelProgress(type, stat);
         bool locked = PlayerProfile.GetStat(PlayerProfile.Stats.Level, 0) < MetaAbilitiesStats.sortedStats[(EAbilityType)(a_index + 1)].unlockLevel;
         // Only one of the two buttons is shown, depending on whether the player's level reaches
         // the unlock level.
@@ -79,6 +94,36 @@
         selectedIndex = a_index;
     }
     
+    /// <summary>
+    /// Fills the level part of the info panel: the current level out of the maximum, one pip per
+    /// reached level and a preview of the next level's description, hidden when there is none.
+    /// </summary>
+    void ShowLevelProgress(EAbilityType a_type, MetaAbilitiesStats.MetaAbilityStats a_stat) {
+        int level = Mathf.Clamp(a_stat.level, 0, maxAbilityLevel);
+        if (abilityLevelText != null) {
+            abilityLevelText.text = level.ToString() + "/" + maxAbilityLevel.ToString();
+        }
+        if (levelPips != null) {
+            for (int i = 0; i < levelPips.Length; i++) {
+                if (levelPips[i] != null) {
+                    levelPips[i].gameObject.SetActive(i < level);
+                }
+            }
+        }
+
+        string nextDescription = null;
+        if (a_stat.level < maxAbilityLevel) {
+            nextDescription = DescriptionTextStats.abilityDescriptions[a_type].description.ElementAtOrDefault(a_stat.level + 1);
+        }
+        bool hasNextLevel = !string.IsNullOrEmpty(nextDescription);
+        if (nextLevelHierarchy != null) {
+            nextLevelHierarchy.SetActive(hasNextLevel);
+        }
+        if (nextLevelDescriptionText != null && hasNextLevel) {
+            nextLevelDescriptionText.text = nextDescription;
+        }
+    }
+
     public void EquipAbility() {
         MenuManager.instance.abilityMenu.ItemSelected(selectedIndex, false);
         PanelManager.Instance.DisableScreen(PanelID.AbilitySelect);
